The reward card page does not always release exactly what it acquired. If the page is destroyed before its first frame, Start never runs, yet OnDestroy still unloads the "Reward", "Effect" and "TextIcon" bundles, which unbalances the asset bundle bookkeeping for other screens. Clicking the campaign button twice also opens two confirmation dialogs, and only the last one is remembered. The first one's answer then forgets the second, so OnDestroy can leave a dialog on screen. Teardown should release only what the page actually loaded and opened, and only one campaign dialog should be open at a time.

The page acquires two kinds of resources, and OnDestroy is meant to give both back. Start loads every name in `bundles` through `AssetBundleManager.Instance.Load` and starts the state machine. OnClickCampain opens a `YesNoDialog` and keeps it in `ynDialog`. OnDestroy closes `ynDialog` if it is set and then calls `Unload` for every name in `bundles`. The trouble is that the release side does not follow what actually happened on the acquire side.

Take the bundles first. The unload loop walks the fixed `bundles` list unconditionally, so it assumes Start has run. Unity does not promise that. If the page object is destroyed in the frame it was instantiated, Awake and OnDestroy run but Start does not. The same happens if the component is disabled before its first frame. MenuTop creates this page with `RewardCard.Open(root)` and keeps it as its current child, so a quick switch away from the menu is a plausible way to reach that path. In that case OnDestroy calls `Unload` three times with no matching `Load`. The manager probably counts references. If so, those extra unloads take counts away from other screens that still hold the same bundles, and a bundle can be dropped while another page still uses it. That still has to be checked, but an unbalanced unload is wrong whatever the manager does with it.

I could move the load into Awake so that it always pairs with OnDestroy. That changes when the bundles start loading, and it changes how loading lines up with the state machine that Start sets up. The smaller and more honest fix is to record each bundle as Start loads it and to unload only the recorded names. I will add a `loadedBundles` list. Start adds each name right after its `Load` call. OnDestroy walks that list instead of `bundles` and then clears it. When Start has run, the same three names are unloaded in the same order as today. When it has not, nothing is unloaded. The `bundles` list stays as it is, since it still defines what the page needs.

Example: the page is opened and destroyed before its first frame. Today that produces `Unload("Reward")`, `Unload("Effect")` and `Unload("TextIcon")` with no loads before them. With the recorded list, `loadedBundles` is empty and there are no unload calls. Example: the page is opened normally, shown, and then destroyed. Today that is three loads followed by three unloads. With the change it is the same three loads and the same three unloads in the same order, because `loadedBundles` holds exactly the names from `bundles`.

The dialog problem has the same shape. OnClickCampain assigns the result of `YesNoDialog.Open` straight into `ynDialog`, and the callback sets `ynDialog = null`. Nothing stops a second click while a dialog is open. Suppose the user clicks twice and gets dialog A and then dialog B. Now `ynDialog` refers to B and nothing refers to A. If the user answers A, A's callback clears `ynDialog` even though B is still open. If the page is then destroyed, OnDestroy sees null and leaves B on screen. B's callback can still fire later and open the campaign URL for a page that no longer exists. The comment above the call says OnDestroy only closes a dialog that is still open. That is true only while there is a single dialog.

I will make the page hold at most one campaign dialog. If `ynDialog` is already set, OnClickCampain returns without opening another. I considered keeping a list of open dialogs and closing them all on destroy. That would still stack identical confirmations on top of each other, which is not useful for a yes/no prompt about one URL. Ignoring the repeated click matches what the user asked for, and it keeps OnDestroy's single-field logic correct.

I also want the callback to clear the field only when it belongs to the dialog the field holds. I will keep the opened dialog in a local `dialog` variable and compare `ynDialog == dialog` inside the lambda before clearing. With the guard in place this should always be true. The check still makes the clearing robust if `ynDialog` is ever reassigned elsewhere. `ynDialog` is set from the local after `Open` returns. That relies on the callback firing later, on user input, which is probably how `YesNoDialog` works and is the same assumption the current code makes.

Example: the user clicks twice quickly and then answers "no". Today that leaves two dialogs, the answer clears the field, and one dialog remains open and untracked. With the change the second click returns early. Only one dialog exists, answering it clears `ynDialog`, and OnDestroy finds nothing to close. If the page is destroyed while that one dialog is still open, `ynDialog` still refers to it and OnDestroy closes it as it does now.

Several comments become false and must change with the code. The file header says OnDestroy "closes any open dialog and unloads the same bundles". It should now say that OnDestroy closes the dialog that is still open and unloads only what Start loaded. The comment in OnClickCampain needs to describe the single-dialog rule. I will add a short comment in OnDestroy explaining why the recorded list is used instead of `bundles`.

Some things do not change. `Open`, `OnBack`, the state classes, `UpdateFriends` and the debug buttons are untouched. The bundle names and their order stay the same. The message id "MSG8600" and the URL taken from `BF.Data.Instance.campainURL` are the same. The dialog is still opened on `UIRoot.Layer.Normal`. The call to `base.OnDestroy()` stays at the end of OnDestroy. Clearing `loadedBundles` after the unload loop also makes a repeated OnDestroy call harmless, although Unity should not call it twice.

A test should pin down three things. Destroying the page before Start runs must produce no `Unload` calls. A normal open and close must produce one `Load` and one `Unload` for each of "Reward", "Effect" and "TextIcon". Calling OnClickCampain twice must open exactly one dialog, and after answering it the field must be null, so that a later destroy closes nothing. The test should also cover destroying the page while the single dialog is open, and check that `Close` is called on that dialog.

@@ -4,7 +4,8 @@
  * RewardCardItem per reward, shows the debug controls in debug builds, refreshes the friend counts
  * and then moves to an idle ready state. UpdateFriends pushes the friend count and the received
  * IDs into each item and into the header text; the debug buttons change the save data and call it
- * again. OnDestroy closes any open dialog and unloads the same bundles.
+ * again. Only one campaign dialog is open at a time. OnDestroy closes it if it is still open and
+ * unloads only the bundles that Start actually loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,19 +31,35 @@
 		"TextIcon"
 	};
 
+	// Bundles loaded by Start. OnDestroy releases exactly these, so a page destroyed before its
+	// first frame does not unload bundles it never loaded.
+	List<string> loadedBundles = new List<string>();
+
 	public void OnClickCampain()
 	{
-		// ynDialog is cleared inside the callback, so OnDestroy only closes a dialog that is still
-		// open.
-		ynDialog = YesNoDialog.Open(UIRoot.Layer.Normal, MessageManager.Instance.GetMessage("MSG8600"), (bool yes) =>
-		{
-			ynDialog = null;
+		// Only one confirmation dialog is kept open at a time. A second click while it is open is
+		// ignored, so ynDialog always refers to the dialog on screen.
+		if (ynDialog != null)
+		{
+			return;
+		}
+
+		// ynDialog is cleared inside the callback of the dialog it holds, so OnDestroy only closes
+		// a dialog that is still open.
+		YesNoDialog dialog = null;
+		dialog = YesNoDialog.Open(UIRoot.Layer.Normal, MessageManager.Instance.GetMessage("MSG8600"), (bool yes) =>
+		{
+			if (ynDialog == dialog)
+			{
+				ynDialog = null;
+			}
 
 			if (yes)
 			{
 				Application.OpenURL(BF.Data.Instance.campainURL);
 			}
 		});
+		ynDialog = dialog;
 	}
 
 	public void OnBack()
@@ -69,6 +86,7 @@
 		foreach (var item in bundles)
 		{
 			AssetBundleManager.Instance.Load(item);
+			loadedBundles.Add(item);
 		}
 
 		SetupStateMachine(this);
@@ -83,10 +101,13 @@
 			ynDialog = null;
 		}
 
-		foreach (var item in bundles)
+		// Only bundles that Start loaded are released. If the page is destroyed before its first
+		// frame, Start never runs and nothing is unloaded.
+		foreach (var item in loadedBundles)
 		{
 			AssetBundleManager.Instance.Unload(item);
 		}
+		loadedBundles.Clear();
 
 		base.OnDestroy();
 	}
